The last catalogue test, AddButtonPulseScrollsAndThumbWorkOnTheCatalogue, checks five unrelated things in one run: the schematic add-button route, the add-button pulse, closing the catalogue, the scroll reset and thumbnail loading. If an early step fails, nothing after it runs, and the test name does not say which part broke. The scroll reset is tried with only one flag combination, and the thumbnail check reads only one side of each image. Each behaviour should get its own test, the scroll reset should be tried with several flag combinations, and the thumbnail sizes should be checked in full.

The catalogue tests mostly each follow one story: browsing two price lists, ordering categories, racing clicks, parsing variants, reading a variant file once. The last fact breaks that pattern. It starts level 1, sets `lastCreatediSSchematic` by reflection and presses the add button twice. Then it pulses the add button and samples its colour. It clicks `CatalogueClose` and checks the home button. It sets both scroll rects to `Vector2.one` and calls `gui.UpdateScroll(true, false, true)`. Last, it starts `LoadThumb` on the model template's `GridOBJ` and reads the sizes. Each of these steps is a behaviour on its own. Chained in one method, a failure in the first assertion hides the state of all the others.

A second weakness is that the single call `UpdateScroll(true, false, true)` cannot tell the flags apart. Both rects go from one to zero, so the assertion passes whether the first flag drives the category rect and the third the version rect, or both flags drive both rects, or one flag resets everything. The comment above it does not state a mapping; it says only that with the first and third flags set, both rects return from one to zero. Only calls that set one of those flags and not the other can pin that mapping down.

The thumbnail check compares `{ 100, 75 }` with `{ row.mainThumb.texture.width, row.myV.thumb.height }`. That reads the width of one texture and the height of the other. If the version thumb got the wrong width, or the main thumb the wrong height, the test would still pass. The comment says the 100x75 image reaches both, so both dimensions of both should be compared.

I split the method into separate facts, one per behaviour, each starting from `Game.StartLevel1()` like the rest of the file. The schematic route keeps its name-worthy part: with the private flag set, the first press shows `VersionPanel` and not `BrandPanel`, and the second press returns. After the second press I also assert that the home button is still not interactable. Either panel is part of the open catalogue, and the first test's comment already says the home button is disabled while the catalogue is open. I end that fact with `Assert.Empty(Game.Errors())`, as the browsing tests do, because switching panels by a reflected flag is a likely place for a logged error.

The pulse becomes its own fact. It keeps the two timed samples: below 0.6 in blue after `wait 0.6`, above 0.8 after a further `wait 0.35`. The existing comment says the colour is "back above 0.8", which implies it started there. So I add a check that blue is above 0.8 before `PulseAdditem` is called. Without that check, a button that simply sits above 0.8 the whole time would fail the first sample but still say nothing about the starting state. With it, the fact pins the full dip-and-return shape. The fact no longer opens the catalogue first. The pulse is driven on `gui.addItemButton` directly, and that button is the one the level shows from the start. The fact also ends with an empty error log.

Closing the catalogue gets a fact that opens it with `click AddItemButton` and `wait 0.5`, confirms the home button is disabled, clicks `CatalogueClose`, and confirms it is enabled again. I add a check that `BrandPanel` is no longer active after closing. That is what closing the catalogue should mean, and it makes the fact about closing rather than only about the home button. The first test's comment points at "the last test" for this check. That will no longer be true once the tests are split and reordered, so I reword it to name the new fact.

The scroll reset becomes a theory, since xunit is already in use and `InlineData` lets one body cover several flag sets. Each row sets both rects to `Vector2.one`, calls `UpdateScroll` with three flags, and expects each rect at zero or still at one. The original case (true, false, true) stays and expects both reset. Then (true, false, false) expects only the category rect at zero, and (false, false, true) only the version rect. With (false, true, false), I expect neither of these two rects to move, because the second flag probably belongs to the model column, which these fields do not reach. With all flags false, I expect nothing to move. The original ran this after closing the catalogue. The new theory runs it on a fresh level with the catalogue never opened, which is the same closed state.

I considered keeping one big method and only adding assertions to it. That would fix the half-checked thumbnail but leave the masking problem in place. I also considered a helper that opens the catalogue for each split fact. Only the close fact needs the catalogue open, and `Game.Run("click AddItemButton", "wait 0.5")` is already the file's idiom, so a helper would add nothing.

For the thumbnail fact, the catalogue is fetched from `GestioneListiniModelloVersione.Instance`. The coroutine is started on `catalogue.ModelTemplate`'s `GridOBJ` with "casa/linea/linea_l01.png", and the fact waits `frames 3` as before. The assertion grows to `{ 100, 75, 100, 75 }` against the main thumb's width and height and the version thumb's width and height. The file already reads `row.myV.thumb.height`, so `width` on the same object is the same kind of member.

Here is a worked example for the scroll theory. Under the present code, the only call is (true, false, true), giving category (0,0) and version (0,0). If `UpdateScroll` wrongly reset the version rect on the first flag, that call would still give (0,0) and (0,0) and pass. Under the new rows, (true, false, false) expects category (0,0) and version (1,1). That faulty implementation would give version (0,0) and fail on the second `Assert.Equal`.

Here is an example for the thumbnail. If the version thumb came out 75x100 through a swapped copy, the present assertion reads `mainThumb.width` = 100 and `myV.thumb.height` = 100. Against { 100, 75 }, that fails on the second element only by chance of which sides are read. If instead the main thumb came out 100x100, the present check reads 100 and 75 and passes. The new four-element check reads 100, 100, 100, 75 and fails at the second position.

The split changes the test names callers see in a runner. `AddButtonPulseScrollsAndThumbWorkOnTheCatalogue` disappears and is replaced by the schematic, pulse, closing, scroll theory and thumbnail facts. No production code is touched, and nothing outside the tests refers to test names. I also extend the file's opening comment to say that these behaviours each have their own test and that the scroll reset runs over several flag sets. The sentence about reaching a private flag by reflection remains true and stays.

Each new fact only adds or sharpens checks; every assertion of the old method survives in one of them. The colour bounds, timings, panel names, button names and the thumbnail path stay exactly as they were, so the expectations carry over unchanged.

@@ -5,7 +5,9 @@
  * column. Most tests start level 1 and either use the price lists on disk or add a price list in
  * memory through the catalogue's listini. One test parses variant JSON directly through
  * GETVersione without starting the game, and another reaches a private flag by reflection to
- * change where the add button leads.
+ * change where the add button leads. The add button pulse, closing the catalogue, the scroll
+ * reset and the thumbnail load each have a test of their own, and the scroll reset is run for
+ * several flag combinations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,8 +50,9 @@
             Game.StartLevel1();
             Game.Run("click AddItemButton", "wait 0.5");
             Assert.True(Game.Active("BrandPanel"));
-            // The home button is disabled while the catalogue is open; the last test checks that
-            // it is enabled again once the catalogue is closed.
+            // The home button is disabled while the catalogue is open;
+            // ClosingTheCatalogueEnablesTheHomeButtonAgain checks that it is enabled again once
+            // the catalogue is closed.
             Assert.False(Game.Find<Button>("HomeButton").interactable);
             // Before any price list is picked, only the list names are shown and none is
             // highlighted.
@@ -212,11 +215,10 @@
         }
 
         [Fact]
-        public void AddButtonPulseScrollsAndThumbWorkOnTheCatalogue()
-        {
-            Game.StartLevel1();
-            var catalogue = GestioneListiniModelloVersione.Instance;
-            GUIManager gui = GUIManager.Instance;
+        public void AddButtonOpensTheVersionPanelWhileTheLastItemIsSchematic()
+        {
+            Game.StartLevel1();
+            var catalogue = GestioneListiniModelloVersione.Instance;
             // The private flag is set through reflection; with it set, the add button opens the
             // version panel in place of the brand panel, and a second press returns to the brand
             // panel.
@@ -226,29 +228,70 @@
             Assert.True(Game.Active("VersionPanel") && !Game.Active("BrandPanel"));
             Game.Run("click AddItemButton");
             Assert.True(Game.Active("BrandPanel") && !Game.Active("VersionPanel"));
-
+            // Either panel belongs to the open catalogue, so the home button stays disabled.
+            Assert.False(Game.Find<Button>("HomeButton").interactable);
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void PulseDimsTheAddButtonAndBringsItBack()
+        {
+            Game.StartLevel1();
+            GUIManager gui = GUIManager.Instance;
+            // Before the pulse the normal colour's blue channel is above 0.8. About 0.6 s into the
+            // pulse it has dropped below 0.6, and 0.35 s later it is back above 0.8.
+            Assert.True(gui.addItemButton.colors.normalColor.b > 0.8f);
             gui.PulseAdditem();
-            // About 0.6 s into the pulse the normal colour's blue channel has dropped below 0.6,
-            // and 0.35 s later it is back above 0.8.
             Game.Run("wait 0.6");
             Assert.True(gui.addItemButton.colors.normalColor.b < 0.6f);
             Game.Run("wait 0.35");
             Assert.True(gui.addItemButton.colors.normalColor.b > 0.8f);
-
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void ClosingTheCatalogueEnablesTheHomeButtonAgain()
+        {
+            Game.StartLevel1();
+            Game.Run("click AddItemButton", "wait 0.5");
+            Assert.False(Game.Find<Button>("HomeButton").interactable);
             Game.Run("click CatalogueClose");
+            // Closing hides the brand panel and gives the home button back.
+            Assert.False(Game.Active("BrandPanel"));
             Assert.True(Game.Find<Button>("HomeButton").interactable);
+        }
+
+        // Each case sets the category and version scroll rects to one, calls UpdateScroll with
+        // three flags and checks which of the two went back to zero: the first flag drives the
+        // category rect, the third the version rect, and the second moves neither of them.
+        [Theory]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(false, false, true, false, true)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, false, false, false)]
+        public void UpdateScrollResetsOnlyTheFlaggedScrollRects(bool first, bool second, bool third, bool catReset, bool versionReset)
+        {
+            Game.StartLevel1();
+            GUIManager gui = GUIManager.Instance;
             gui.catScrollRect.normalizedPosition = gui.versionScrollRect.normalizedPosition = Vector2.one;
-            // With the first and third flags set, both the category and version scroll rects
-            // return from one to zero.
-            gui.UpdateScroll(true, false, true);
-            Assert.Equal(new[] { Vector2.zero, Vector2.zero }, new[] { gui.catScrollRect.normalizedPosition, gui.versionScrollRect.normalizedPosition });
-
+            gui.UpdateScroll(first, second, third);
+            Assert.Equal(catReset ? Vector2.zero : Vector2.one, gui.catScrollRect.normalizedPosition);
+            Assert.Equal(versionReset ? Vector2.zero : Vector2.one, gui.versionScrollRect.normalizedPosition);
+        }
+
+        [Fact]
+        public void LoadThumbFillsBothThumbnailsOfAModelRow()
+        {
+            Game.StartLevel1();
+            var catalogue = GestioneListiniModelloVersione.Instance;
             GridOBJ row = catalogue.ModelTemplate.GetComponent<GridOBJ>();
             // The thumbnail load is a coroutine, so the test waits three frames before checking
-            // that the 100x75 image reaches both the row's main thumbnail and its version's thumb.
+            // that the 100x75 image reaches both the row's main thumbnail and its version's thumb,
+            // reading width and height of each.
             catalogue.StartCoroutine(catalogue.LoadThumb(row, "casa/linea/linea_l01.png"));
             Game.Run("frames 3");
-            Assert.Equal(new[] { 100, 75 }, new[] { row.mainThumb.texture.width, row.myV.thumb.height });
+            Assert.Equal(new[] { 100, 75, 100, 75 }, new[] { row.mainThumb.texture.width, row.mainThumb.texture.height, row.myV.thumb.width, row.myV.thumb.height });
         }
     }
 }
